The prologue levels are listed twice: Register pairs each scene name with a Level value, and the menu builder keeps its own array of the same names for the level buttons. The tutorial is also recognised by comparing a button name with a literal. Adding or renaming a level therefore means keeping two lists in step by hand. If they drift, a scene gets no button, or a button loads a scene that was never registered. I want the prologue levels described once, with both registration and the level select menu driven by that description. The built scenes and buttons must stay exactly as they are today.

Today the prologue levels exist in two separate lists. Register calls Engine.RegisterScene three times by hand, once per level, each with a lambda that passes a Level value to BuildLevel. BuildMenu builds the level buttons from its own inline array, new[] { "PrologueTutorial", "PrologueLevel1", "PrologueLevel2" }. The comments admit the coupling. The Boot summary says the scene names must stay identical to those in BuildMenu's level list, and the Register summary says a new level needs a matching entry in that list. Nothing in the code enforces it.

A third piece of knowledge is spread out as well. Whether a level gets the NEW tag and the LOCKED panel is decided by `if (level == "PrologueTutorial") continue;`, a string comparison against one of the scene names. If the tutorial scene were ever renamed in Register and the array but not in that comparison, the tutorial would quietly gain a LOCKED panel.

A mismatch between the lists has real effects. If a name is added to Register only, the scene exists but no button reaches it. If it is added to the menu array only, the button calls llm.LoadLevel with a name the engine never registered, which probably fails at click time rather than at startup. Neither mistake shows up until someone opens the menu and tries it.

My plan is one table that both consumers read. Each row holds the scene name, the Level value BuildLevel builds it from, and whether it is the tutorial. I use a small private nested class with three readonly fields rather than a value tuple. The named fields make the intent clear at each use, and the class needs nothing beyond what the file already relies on. I name the Level field Value rather than Level, so that Level.Tutorial in the initialiser and elsewhere never reads as a member access on an entry.

The table is a static readonly array on Scenes, in the order Register used and the buttons appear: tutorial, level 1, level 2. The PrologueLevel2/TimeRush mismatch between scene name and enum value now sits in the table's comment, since that row is where it is visible.

Register keeps its first two registrations, for Boot and GameMenuScene, unchanged and in front. It then loops over the table and registers each scene with a lambda that builds that entry's level. The engine sees the same five names in the same order as before.

In the loop I copy entry.Value into a local before building the lambda. A foreach variable in current C# is already per-iteration, so this is not strictly needed. It matches how the file treats captured loop values elsewhere, and it leaves each builder holding a plain Level rather than the entry. The Register summary changes to say the prologue scenes come from the table.

For the menu, I move the whole level select block out of BuildMenu into its own builder, BuildLevelSelect(ui, gmm, llm). That block is the level menu with its CanvasGroup at alpha 0 and its animator, the prologue panel, the scroll content, the per-level buttons with their stars, the progress panel and the back button. BuildMenu already delegates the account corner, the pedias and the remaining panels this way, and this block was the last long stretch left inline. It is also the only part of the menu that reads the level table.

BuildLevelSelect needs gmm for levelMenuAnimator and LevelSelectBackButtonEvent, and llm for the button clicks, so it takes exactly those plus the root canvas. The BuildMenu summary, which lists what the sub-builders receive, is extended with llm.

I considered leaving the block in place and only swapping the array for the table. But the split costs nothing in behaviour and keeps BuildMenu as a sequence of builder calls. The one thing the split must preserve is sibling order under the root canvas. In Unity UI later siblings draw on top, and BuildMenu's own comments rely on that for the dialogs. So the call goes exactly where the block stood: after the chapter panel is wired to cameraScript and before the two BuildPedia calls. LevelSelectMenu therefore stays the child after ChapterSelectPanel and before BlockpediaPanel.

Inside the button loop only the source of the names changes. The button name, the Name label text and the scene handed to llm.LoadLevel all come from entry.Scene, copied into the local scene as today. The tutorial test becomes `if (entry.Tutorial) continue;`, so it no longer depends on spelling a scene name a second time. The star slots, the empty-star sprite, the disabled outline and the inactive StarGlow child are unchanged. The comment above the loop now says the buttons come from the table and that Register uses the same names, replacing the old warning to keep them matched by hand.

Take PrologueLevel2 as a worked example. Under the present lines it is registered with () => BuildLevel(Level.TimeRush). Its button is named PrologueLevel2, its Name label reads PrologueLevel2, a click calls llm.LoadLevel("PrologueLevel2"), and it gets three empty stars, a NEW label and a LOCKED label. Under the new lines its row is ("PrologueLevel2", Level.TimeRush, false). Register produces the same registration, and the button loop produces the same name, label, click target, stars, NEW and LOCKED. For PrologueTutorial the row's flag is true, so the loop skips NEW and LOCKED exactly as the string comparison did.

Now suppose someone adds a fourth level. Today it takes a line in Register and an edit to the inline array, and missing either leaves a dead button or an unreachable scene. With the table, one row both registers the scene and creates its button, with stars and, unless flagged as tutorial, NEW and LOCKED.

On edge cases, two rows with the same scene name would register that name twice and create two identically named buttons. What Engine.RegisterScene does with a duplicate still has to be checked, and I am not adding a guard, because the table is small and hand-kept. Static initialisation is not a concern: the array is initialised before Scenes is first used, and the program calls Scenes.Register() before Engine.LoadScene(Scenes.Boot), so the table exists before any scene builder runs. The private nested class and field stay within Scenes, so no other file's names change. The public Boot constant and Register keep their signatures. The Boot summary is reworded, because scene names now come from Register and the table rather than from a menu list.

A test should pin down three things. After Register, the engine holds Boot, GameMenuScene, PrologueTutorial, PrologueLevel1 and PrologueLevel2 in that order, and the last builds Level.TimeRush. After BuildMenu, the level Content has three children named after the table's scenes in table order, and only PrologueTutorial lacks NewTag and LockedPanel. Finally, LevelSelectMenu is still the root canvas child immediately after ChapterSelectPanel and before BlockpediaPanel, and its CanvasGroup alpha is 0.

@@ -13,24 +13,57 @@
     static partial class Scenes
     {
         /// <summary>
-        /// Public so callers outside this class can name the boot scene; the other scene names are
-        /// literals below and in BuildMenu's level list, and must stay identical to those.
+        /// Public so callers outside this class can name the boot scene. The menu scene's name is
+        /// a literal in Register, and the level scene names come from PrologueLevels.
         /// </summary>
         public const string Boot = "Boot";
 
         /// <summary>
-        /// Pairs each scene name with its builder. The three prologue scenes share BuildLevel and
-        /// differ only in the Level value passed, so a new level needs a name here and a matching
-        /// entry in BuildMenu's level button list.
+        /// One prologue level: the scene name, which is also the name of its button in the level
+        /// select menu, the Level value BuildLevel builds it from, and whether it is the tutorial,
+        /// which gets no NEW tag and no LOCKED panel.
+        /// </summary>
+        sealed class LevelEntry
+        {
+            public readonly string Scene;
+            public readonly Level Value;
+            public readonly bool Tutorial;
+
+            public LevelEntry(string scene, Level value, bool tutorial)
+            {
+                Scene = scene;
+                Value = value;
+                Tutorial = tutorial;
+            }
+        }
+
+        /// <summary>
+        /// The prologue levels in menu order. Register registers a scene for each entry and
+        /// BuildLevelSelect gives each a button, so a new level needs only a row here. The scene
+        /// name and the Level value differ for the last row: PrologueLevel2 builds Level.TimeRush.
+        /// </summary>
+        static readonly LevelEntry[] PrologueLevels =
+        {
+            new LevelEntry("PrologueTutorial", Level.Tutorial, true),
+            new LevelEntry("PrologueLevel1", Level.One, false),
+            new LevelEntry("PrologueLevel2", Level.TimeRush, false),
+        };
+
+        /// <summary>
+        /// Pairs each scene name with its builder. The prologue scenes share BuildLevel and differ
+        /// only in the Level value passed, so all of them are registered from PrologueLevels.
         /// </summary>
         public static void Register()
         {
             Engine.RegisterScene(Boot, BuildBoot);
             Engine.RegisterScene("GameMenuScene", BuildMenu);
-            Engine.RegisterScene("PrologueTutorial", () => BuildLevel(Level.Tutorial));
-            Engine.RegisterScene("PrologueLevel1", () => BuildLevel(Level.One));
-            // The scene name and the enum value differ here: PrologueLevel2 builds Level.TimeRush.
-            Engine.RegisterScene("PrologueLevel2", () => BuildLevel(Level.TimeRush));
+            foreach (LevelEntry entry in PrologueLevels)
+            {
+                // A copy per iteration, as with the level buttons, so each builder keeps its own
+                // Level value.
+                Level value = entry.Value;
+                Engine.RegisterScene(entry.Scene, () => BuildLevel(value));
+            }
         }
 
         /// <summary>
@@ -54,7 +87,7 @@
         /// <summary>
         /// Builds the menu in dependency order: the managers come first, because creating a
         /// delegate from a method group such as gmm.StartGameButtonEvent on a null reference
-        /// throws, and the sub-builders receive gmm, pfm and shop. One Prefabs instance feeds the
+        /// throws, and the sub-builders receive gmm, pfm, shop and llm. One Prefabs instance feeds the
         /// pedia collections, the ribbon and the ranking rows.
         /// </summary>
         static void BuildMenu()
@@ -160,6 +193,24 @@
             Button("PrologueButton", gmm.chapterMenuAnimator.transform, gmm.PrologueChapterSelectButtonEvent);
             Button("BackButton", gmm.chapterMenuAnimator.transform, gmm.ChapterSelectBackButtonEvent);
             cameraScript.chapterMenuAnimator = gmm.chapterMenuAnimator;
+            // Built here, between the chapter panel and the pedias, so the level menu keeps its
+            // place among the canvas's children.
+            BuildLevelSelect(ui, gmm, llm);
+
+            // Called once per pedia: true builds the block pedia, false the hammer pedia.
+            BuildPedia(ui, gmm, cameraScript, true);
+            BuildPedia(ui, gmm, cameraScript, false);
+            BuildMenuPanels(ui, gmm, pfm, shop, prefabs);
+            LoadingCanvas(llm, ui);
+        }
+
+        /// <summary>
+        /// Builds the level select menu under the root canvas: the menu, which starts invisible at
+        /// alpha 0, the prologue panel with one button per entry of PrologueLevels, and the
+        /// progress panel. Each button loads its scene through the menu scene's llm.
+        /// </summary>
+        static void BuildLevelSelect(Transform ui, GameMenuManager gmm, LoadLevelManager llm)
+        {
             GameObject levelMenu = UI("LevelSelectMenu", ui, typeof(CanvasGroup));
             // Unlike the chapter panel, the level menu stays active but starts invisible at alpha
             // 0; its fade-in clip raises alpha to 1.
@@ -167,15 +218,15 @@
             gmm.levelMenuAnimator = Animator(levelMenu, Clip("LevelSelectIdle", 0.1f), Fade(Clip("LevelSelectFadeInAnimation", 0.3f), "", 1f));
             Transform prologue = UI("PrologueSelectPanel", levelMenu.transform).transform;
             Transform content = UI("Content", UI("Viewport", UI("LevelScrollView", prologue).transform).transform).transform;
-            // Only these three levels get buttons. Each name is both the button's name and the
-            // scene it loads, so it must match a name registered in Register.
-            foreach (string level in new[] { "PrologueTutorial", "PrologueLevel1", "PrologueLevel2" })
+            // One button per entry of PrologueLevels, in table order. Each scene name is both the
+            // button's name and the scene it loads, and Register registers the same names.
+            foreach (LevelEntry entry in PrologueLevels)
             {
                 // Each button's lambda captures its own copy, so a click loads the level the
                 // button is named after.
-                string scene = level;
-                Transform button = Button(level, content, () => llm.LoadLevel(scene)).transform;
-                Label("Name", button, level);
+                string scene = entry.Scene;
+                Transform button = Button(scene, content, () => llm.LoadLevel(scene)).transform;
+                Label("Name", button, scene);
                 Transform stars = UI("StarPanel", button).transform;
                 // Three star slots per level, Star1 to Star3. Each starts with the empty-star
                 // sprite, its outline disabled and an inactive glow child.
@@ -186,8 +237,8 @@
                     star.GetComponent<Outline>().enabled = false;
                     Inactive(UI("StarGlow", star.transform, typeof(Image)));
                 }
-                // The tutorial gets no NEW tag and no LOCKED panel; the other two levels get both.
-                if (level == "PrologueTutorial") continue;
+                // The tutorial gets no NEW tag and no LOCKED panel; every other level gets both.
+                if (entry.Tutorial) continue;
                 Label("NewTag", button, "NEW");
                 Label("LockedPanel", button, "LOCKED");
             }
@@ -195,12 +246,6 @@
             Label("StarProgressLabel", progress);
             Label("PercentageLabel", UI("CompletionTag", progress, typeof(Image)).transform);
             Button("BackButton", prologue, gmm.LevelSelectBackButtonEvent);
-
-            // Called once per pedia: true builds the block pedia, false the hammer pedia.
-            BuildPedia(ui, gmm, cameraScript, true);
-            BuildPedia(ui, gmm, cameraScript, false);
-            BuildMenuPanels(ui, gmm, pfm, shop, prefabs);
-            LoadingCanvas(llm, ui);
         }
 
         /// <summary>
